The player can hold several bag entries of the same item type, but item-type operations only see one of them. Using an item by type charges a single entry, so any shortfall is never taken from the others, and an empty entry can pay for a use.

Using by type should draw on every non-empty entry, and do nothing when all are empty. Callers should also be able to read the total held and sell an amount by type across entries. Such a sale is refused when too few are held, stops at the first failed request and reports completion once. Selling one entry stays as it is.

The bag is keyed by entry id, so two entries can carry the same itemId. GetUserItemByItemId deals with that by returning one entry, and its own comment says that dictionary order decides which. That is fine for asking whether the player has the thing at all, but it is the wrong basis for taking units away.

UseItemByItemId is where this goes wrong. It looks up that one entry, passes the full amount to ConsumeUserItemById, and runs the handlers. ConsumeUserItemById returns true if stock remains or the entry is removed, so asking for more than the entry holds is not noticed. The entry disappears, and nothing carries the shortfall to the next entry.

Take two entries of one type, holding 2 and 4 in that order, and a use of 5. Under the present lines the first entry goes to -3 and is removed, the second still holds 4, and three units are never charged. With the amount split across entries, the first gives 2 and is removed, the second gives 3 and keeps 1. The player held 6, used 5 and has 1 left, which is the only answer that adds up.

The second case is an entry that sits at zero. Part of the program can probably leave one there, since nothing in the lookup filters on amount. If such an entry comes first, followed by one holding 4, a use of 1 takes the empty entry to -1 and removes it, while the 4 stays 4, so the use is free. In the new lines empty entries are skipped, and the second one goes to 3.

If every entry of the type is empty, the present code still finds one and still runs the handlers. I want that to count as not having the item, so the guard becomes a check that the total held is above zero. I test the total rather than the amount taken because a call with amount 0 runs the handlers today, and it keeps doing so as long as something is held. Asking for more than the total still takes everything and runs the handlers once, as a single short entry does now.

One tempting route is to make GetUserItemByItemId prefer a non-empty entry. I leave its result alone. EvolveService and ShopPurchaseItemPopup both call it, and TutorialLauncher compares its result with null, so a different choice of entry could shift behaviour in places that have nothing to do with consumption. It also would not fix the shortfall, because one entry is still one entry. I only extend its comment to warn that the entry it finds may be empty.

So the core is a small private split: given an item type and an amount, walk the bag, skip other types and empty entries, take the smaller of what the entry holds and what is still needed, and stop when nothing more is needed. It returns pairs of entry id and share. It finishes reading the bag before anything is consumed, which matters because consuming can remove entries from the very dictionary being walked.

I keep the bag's own order and do not sort by size or id. With ordinary non-empty entries and an amount that fits the first of them, the charge then lands on the same entry as today. Draining the smallest first would tidy the bag sooner, but it would change which entry is charged in calls that already work correctly.

Selling has the same gap from the other side. The SellItem request carries one entry id and a count, so a caller wanting to sell 5 of a type held as 2 and 4 has to work out the split itself and chain the requests. I keep the request exactly as it is, with the same name and the same "id" and "n" fields, since the server depends on them. A sale by type becomes one request per share, each sent only after the previous reply arrives.

Sending them one after another instead of all at once keeps failure simple. Each successful reply consumes its share and credits price times that share before the next request goes out. For 5 units at price 50 split 2 and 3, the player is credited 100 and then 150, 250 in all. If the second request fails, the first sale stands, both in the bag and in the money, which should match what the server has accepted, and nothing further is sent.

The callbacks need care. Today onComplete runs on every reply, even an empty one, and comes before the bag changes, while onGet comes last. For a chain I run onComplete once, on the final reply or on an empty reply that ends it, and onGet once after the final share with that last reply. With a single share the final reply is the only reply, so the sequence collapses to today's. That lets the existing sale of one entry go through the same code as a list of one, with the caller's amount passed on untouched. An error is handed to onError by the network helper as before. A longer sale does record one sale with AnaliticsManager and raise MoneyChanged per request, which is reasonable because each is a real sale.

A sale by type that asks for more than is held is refused before anything is sent, unlike local use. A sale credits money, and quietly selling fewer than asked would leave the caller displaying a wrong total. The method returns false for missing settings, a non-positive amount or too small a holding, and true once the first request is on its way. The total it checks comes from the same sum of non-empty entries that local use relies on, so the two cannot disagree about what is held.

The shares hold entry ids, not entry objects, so if the bag is reloaded between two requests, the next reply is applied to whatever entry now has that id. Two overlapping sales of the same type could still plan on the same entries. That is already possible with two quick sales of one entry, and the server probably rejects the excess, so I do not add reservations here.

Tests should pin the 2 and 4 example for a use of 5, the empty entry in front of a full one, and a bag with only empty entries, where the handlers must not run. For selling, they should check the two requests with counts 2 and 3, the total credit of 250, one onComplete and one onGet, an empty second reply that leaves only the first share sold, and a refusal with no request when 7 are asked for. A sale of one entry should show the same callback order as before.

@@ -4,7 +4,9 @@
  * against Query.instance.itemSettings. GetUserItems replaces the whole bag, while the sell, use
  * and daily-reward callbacks update it locally once the server answers and then run the item's
  * on-use handlers. Handlers receive the server's response buffer and write their results into a
- * per-call dictionary, which is passed on to onGet.
+ * per-call dictionary, which is passed on to onGet. One item type can be spread over several bag
+ * entries (stacks); counting, using and selling by item type id work across all of its non-empty
+ * stacks, in bag order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,19 @@
 	{
 		Dictionary<int, UserItem> source = Query.instance.userItems ?? new Dictionary<int, UserItem>();
 		// A linear scan that returns the first entry of that item type, or null. When several
-		// stacks share the type, dictionary order decides which one is found.
+		// stacks share the type, dictionary order decides which one is found, and it may be empty.
 		KeyValuePair<int, UserItem> entry = source.FirstOrDefault((KeyValuePair<int, UserItem> pair) => pair.Value.itemId == itemId);
 		return entry.Value;
+	}
+
+	/// <summary>
+	/// Total amount held of an item type, summed over all of its non-empty stacks.
+	/// </summary>
+	public int CountUserItemsByItemId(int itemId)
+	{
+		return ListUserUserItems().Values
+			.Where((UserItem userItem) => userItem.itemId == itemId && userItem.amount > 0)
+			.Sum((UserItem userItem) => userItem.amount);
 	}
 
 	public bool GetItemParametersByItemId(int itemId, out ItemParameters result)
@@ -113,6 +125,18 @@
 		return result.amount > 0 || Query.instance.userItems.Remove(id);
 	}
 
+	/// <summary>
+	/// Takes the amount from as many stacks of the item type as needed. When fewer are held, all of
+	/// them are taken.
+	/// </summary>
+	public void ConsumeUserItemsByItemId(int itemId, int amount)
+	{
+		foreach (KeyValuePair<int, int> share in SplitAmountByItemId(itemId, amount))
+		{
+			ConsumeUserItemById(share.Key, share.Value);
+		}
+	}
+
 	public bool RemoveUserItemById(int id)
 	{
 		UserItem result;
@@ -125,15 +149,15 @@
 
 	/// <summary>
 	/// Local only: there is no server call, and handlers get a null response buffer and result
-	/// dictionary, so handlers that read a server reply grant nothing here.
+	/// dictionary, so handlers that read a server reply grant nothing here. The amount is drawn
+	/// from all stacks of the type; nothing happens when every stack is empty.
 	/// </summary>
 	public void UseItemByItemId(User user, int itemId, int amount = 1)
 	{
-		UserItem userItemByItemId = GetUserItemByItemId(itemId);
-		if (userItemByItemId != null)
-		{
-			ConsumeUserItemById(userItemByItemId.id, amount);
-			ProcessOnUseHandlers(user, userItemByItemId.itemId, null, null);
+		if (CountUserItemsByItemId(itemId) > 0)
+		{
+			ConsumeUserItemsByItemId(itemId, amount);
+			ProcessOnUseHandlers(user, itemId, null, null);
 		}
 	}
 
@@ -189,24 +213,28 @@
 		{
 			return;
 		}
-		Dictionary<string, string> requestParams = new Dictionary<string, string>();
-		requestParams.Add("id", string.Empty + userItem.id);
-		requestParams.Add("n", string.Empty + amount);
-		NetworkHelper.SendReceiveData("SellItem", JsonHelper.ToJson(requestParams), delegate(RequestResult receivedData, string str)
-		{
-			// onComplete runs on every reply, even an empty one; the bag and the money change only
-			// when data came back. The money credited is price times amount, e.g. price 50 with 3
-			// sold gives 150.
-			ProcessAction(onComplete);
-			if (receivedData != null)
-			{
-				ConsumeUserItemById(userItem.id, amount);
-				user.AddMoney(itemParameters.itemConfig.price * amount);
-				AnaliticsManager.Sell(AnaliticsManager._TypeOfGoods.item, itemParameters.itemConfig.name, itemParameters.itemConfig.price);
-				Query.instance.MoneyChanged();
-				ProcessAction(onGet, receivedData);
-			}
-		}, onError);
+		List<KeyValuePair<int, int>> shares = new List<KeyValuePair<int, int>>();
+		shares.Add(new KeyValuePair<int, int>(userItem.id, amount));
+		SellShares(user, itemParameters, shares, 0, onComplete, onGet, onError);
+	}
+
+	/// <summary>
+	/// Sells the amount across the stacks of an item type, one request per stack. Returns false,
+	/// with nothing sent and no callback run, when the item has no settings, the amount is not
+	/// positive or fewer are held. A failed request ends the sale; stacks sold before it stay sold.
+	/// </summary>
+	public bool SellItemsByItemId(User user, int itemId, int amount, Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null)
+	{
+		if (!GetItemParametersByItemId(itemId, out ItemParameters itemParameters))
+		{
+			return false;
+		}
+		if (amount <= 0 || CountUserItemsByItemId(itemId) < amount)
+		{
+			return false;
+		}
+		SellShares(user, itemParameters, SplitAmountByItemId(itemId, amount), 0, onComplete, onGet, onError);
+		return true;
 	}
 
 	public void UseItem(User user, UserItem userItem, Action onComplete = null, Action<ItemUseRequestResult, Dictionary<Type, object>> onGet = null, Action<RequestResult> onError = null)
@@ -234,6 +262,45 @@
 		}, onError);
 	}
 
+	/// <summary>
+	/// Sells the share at index (bag entry id and amount) and goes on to the next one only after
+	/// the server has answered.
+	/// </summary>
+	private void SellShares(User user, ItemParameters itemParameters, List<KeyValuePair<int, int>> shares, int index, Action onComplete, Action<RequestResult> onGet, Action<RequestResult> onError)
+	{
+		int id = shares[index].Key;
+		int amount = shares[index].Value;
+		Dictionary<string, string> requestParams = new Dictionary<string, string>();
+		requestParams.Add("id", string.Empty + id);
+		requestParams.Add("n", string.Empty + amount);
+		NetworkHelper.SendReceiveData("SellItem", JsonHelper.ToJson(requestParams), delegate(RequestResult receivedData, string str)
+		{
+			// onComplete runs once, on the last reply or on an empty one, which ends the sale. The
+			// bag and the money change only when data came back. The money credited is price times
+			// amount, e.g. price 50 with 3 sold gives 150.
+			bool isLast = index == shares.Count - 1;
+			if (receivedData == null || isLast)
+			{
+				ProcessAction(onComplete);
+			}
+			if (receivedData != null)
+			{
+				ConsumeUserItemById(id, amount);
+				user.AddMoney(itemParameters.itemConfig.price * amount);
+				AnaliticsManager.Sell(AnaliticsManager._TypeOfGoods.item, itemParameters.itemConfig.name, itemParameters.itemConfig.price);
+				Query.instance.MoneyChanged();
+				if (isLast)
+				{
+					ProcessAction(onGet, receivedData);
+				}
+				else
+				{
+					SellShares(user, itemParameters, shares, index + 1, onComplete, onGet, onError);
+				}
+			}
+		}, onError);
+	}
+
 	public void ClaimDailyReward(User user, int itemId, Action onComplete = null, Action<ItemUseRequestResult, Dictionary<Type, object>> onGet = null, Action<RequestResult> onError = null)
 	{
 		NetworkHelper.SendReceiveData("ClaimDailyReward", JsonHelper.EmptyParameters, delegate(ItemUseRequestResult receivedData, string str)
@@ -271,6 +338,30 @@
 		}, onError);
 	}
 
+	/// <summary>
+	/// Splits an amount over the non-empty stacks of an item type, in bag order, as pairs of bag
+	/// entry id and amount. Example: 5 out of stacks of 2 and 4 gives shares of 2 and 3.
+	/// </summary>
+	private List<KeyValuePair<int, int>> SplitAmountByItemId(int itemId, int amount)
+	{
+		List<KeyValuePair<int, int>> shares = new List<KeyValuePair<int, int>>();
+		foreach (KeyValuePair<int, UserItem> item in ListUserUserItems())
+		{
+			if (amount <= 0)
+			{
+				break;
+			}
+			if (item.Value.itemId != itemId || item.Value.amount <= 0)
+			{
+				continue;
+			}
+			int taken = Math.Min(item.Value.amount, amount);
+			shares.Add(new KeyValuePair<int, int>(item.Key, taken));
+			amount -= taken;
+		}
+		return shares;
+	}
+
 	public void ProcessOnUseHandlers(User user, int itemId, Dictionary<int, string> responseBuffer, Dictionary<Type, object> handlersResult)
 	{
 		if (GetItemParametersByItemId(itemId, out ItemParameters itemParameters))
